The feed data carries a category meant to tell standard data from customized data, but nothing outside the class can read or set it. Because the object is filled from JSON, a client sending a category today has it silently dropped, and everything is treated as standard. The category should be part of the feed data that can be set and read, with only the standard or customized value accepted. Callers also need a plain way to ask whether the data is customized and whether a usable custom library is present.

The class keeps a private `int category` set to 1, with a comment saying it holds the category of the data, either standard or customized. Every other field has a public property, but this one has none. The program builds this object with `JsonConvert.DeserializeObject<FeedData>`, and that serializer only fills public members by default. So the category can never come in from the input. It is always 1, and the customized case this comment describes cannot be reached from outside. `CustomLibrary` is exposed, but nothing connects it to the category.

I want three things. The category should be a real, settable part of the feed data. Its allowed values should have names instead of a bare 1 in the field initializer. Callers should have one place to ask whether the customized path applies.

For the names I add two public constants. `StandardCategory` is 1, the value the field already defaults to, so default behaviour stays the same. `CustomCategory` is 2, the only other value the comment implies. The field initializer then uses `StandardCategory` instead of the literal. I prefer constants to an enum because the field is an `int`. An enum would also change what the JSON carries, from a number to whatever the serializer does with enums. Constants are static, so they are never serialized.

The new `Category` property returns the field. Its setter accepts only those two values and throws `ArgumentOutOfRangeException` otherwise. I could clamp or ignore bad values, but a typo in the input would then quietly run as standard data, which is exactly the silent behaviour I am trying to remove. Throwing makes a bad value visible right at deserialization, probably wrapped by the serializer in its own exception. The exception type needs `using System;`, which the file does not have yet, so I add that import.

For the derived questions I write methods, not properties: `IsCustomCategory()` and `UsesCustomLibrary()`. The object is very likely serialized back out after the program fills in density, TDS and saturation. A read-only property would add extra keys to that output, and a method does not. `UsesCustomLibrary()` is true only when the category is custom, `customLibrary` is not null, and it has at least one row. The null check matters because the `CustomLibrary` setter accepts anything, including a null coming from JSON.

Here is what callers will notice. Input JSON may now carry `Category`, and it is honoured. A value other than 1 or 2 now fails deserialization, where today it would be ignored. The serialized output now contains a `Category` key, which is additive and holds 1 unless the input said otherwise. No existing property, default or name changes, so everything the program does with `FeedSource`, `Ions`, `Temp`, `Recovery` and the rest compiles and behaves as before.

Two examples. Input `{"Category":2,"Temp":25}` today gives an object whose category is still 1, with nothing reporting it. With the new code the category is 2, `IsCustomCategory()` returns true, and `UsesCustomLibrary()` returns false until `CustomLibrary` holds a row. Input `{"Category":3}` today is accepted and treated as standard. With the new code it throws out of the setter with the message that the category must be standard (1) or customized (2).

Tests should cover several cases. Deserializing without `Category` must leave it at `StandardCategory`, with both helper methods returning false. Deserializing with 2 must set it. Deserializing with 0 or 3 must fail. `UsesCustomLibrary()` must stay false when the category is custom but `CustomLibrary` is empty or null, and must become true once a row exists. A round trip through serialization should show `Category` in the output and no key for either helper method.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Data;
 using System.Collections;
@@ -7,9 +8,19 @@
     public class FeedData
     {
         /// <summary>
+        /// Category value for data based on the standard ion library
+        /// </summary>
+        public const int StandardCategory = 1;
+
+        /// <summary>
+        /// Category value for data based on a customized ion library
+        /// </summary>
+        public const int CustomCategory = 2;
+
+        /// <summary>
         /// Represents the 'Category' of the data, either standard or customized
         /// </summary>
-        private int category = 1;
+        private int category = StandardCategory;
 
         /// <summary>
         /// DataTable with the existent libraries
@@ -107,6 +118,22 @@
 
 
 
+        /// <summary>
+        /// Category of the data, either StandardCategory or CustomCategory
+        /// </summary>
+        public int Category
+        {
+            get { return category; }
+            set
+            {
+                if (value != StandardCategory && value != CustomCategory)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Category must be either standard (1) or customized (2).");
+                }
+                category = value;
+            }
+        }
+
         public DataTable CustomLibrary
         {
             get { return customLibrary; }
@@ -214,5 +241,22 @@
             set { projectUnits = value; }
         }
 
+        /// <summary>
+        /// Indicates whether the data belongs to the customized category
+        /// </summary>
+        public bool IsCustomCategory()
+        {
+            return category == CustomCategory;
+        }
+
+        /// <summary>
+        /// Indicates whether the customized library should be used, that is the
+        /// data is customized and the custom library has at least one row
+        /// </summary>
+        public bool UsesCustomLibrary()
+        {
+            return IsCustomCategory() && customLibrary != null && customLibrary.Rows.Count > 0;
+        }
+
     }
 }
